The down-sampling mode of the quantizer can only write zeros between kept samples. That is a comb of spikes rather than the stepped, held signal a bit-crusher normally makes when it lowers the sample rate. There is also no way to restart the sample count when feeding single samples. A decimation of zero is accepted and then throws on first use. I want an opt-in `Hold` setting that repeats the last kept sample, and a public `Reset()` that restarts the count. Decimation values below 1 should be raised to 1, the way bit depth is clamped. Today's zeroing stays the default.

The quantizer has three modes. Level.Primary rounds away from zero onto a grid of 1 / scale, Level.Secondary truncates toward zero, and Level.Tertiary down-samples: it keeps one sample, then writes zeros until `counter` wraps back to 0 modulo `Decimation`. Each mode is written twice. Once in `Quantize(float[])`, which loops over the buffer with its own copy of every formula. Once in `Quantize(float)`, which processes a single sample. The only real difference between the two is how the Tertiary count starts. The buffer form sets `counter = 0` before its loop, so every buffer keeps its first sample. The per-sample form carries the count across calls.

Zeroing the dropped samples is the weak part of the down-sampler. A bit-crusher that lowers the sample rate normally repeats the last kept value until the next one arrives (sample-and-hold). That gives the familiar stepped, aliased sound. Writing zeros instead makes a train of isolated spikes. At Decimation 3 it loses two thirds of the signal energy and adds a strong tone at the new rate. Some callers may want exactly that, and existing expectations depend on the zeros. So holding has to be opt-in, with zeroing staying the default.

The per-sample form has a second gap. Its count can never be restarted from outside. The only reset lives inside the buffer form. A caller that streams single samples and wants to start a new signal has to push throwaway samples or build a new instance. Once there is a held value, it becomes part of that state too. So a public `Reset()` that clears both the count and the held sample is part of the same job.

The third gap is the `Decimation` setter. It stores whatever it gets. The comment in the Tertiary buffer case even says the value must be at least 1, because modulo by zero throws. Nothing enforces that. Setting 0 is accepted silently, and the DivideByZeroException only comes on the next Tertiary call, far from the setter that caused it. `Bits` already clamps in its setter with `BinaryUtil.Clamp(value, 1, 16)`, so clamping `Decimation` up to 1 fits the class. I use `Math.Max(value, 1)` because there is no natural upper bound. A negative value today behaves like its magnitude, because C#'s remainder takes the sign of the dividend and the count still wraps at |n|. After the change it becomes 1, which keeps every sample. Callers will notice that, so the task states it plainly: values below 1 become 1.

Adding hold to both copies of the Tertiary loop would mean writing the held-sample logic twice and keeping the two in step forever. The Primary and Secondary loops in the buffer form are already plain copies of the per-sample formulas. So I make the per-sample method the one implementation. The buffer form allocates the output, restarts the count when the mode is Tertiary, and then calls `Quantize(buffer[n])` for each element. That is the large rewrite here. Around forty lines of duplicated switch disappear, and the hold feature exists in exactly one place.

I could instead keep both loops and pull a private helper out of both. But the public per-sample method already is that helper, with the same signature and the same state handling. A second private copy would only add a name.

The reset in the buffer form needs care. Today only the Tertiary branch touches `counter`; a Primary or Secondary buffer leaves it as it is. If the new buffer form called `Reset()` on every call, this order would change behaviour: per-sample Tertiary, then a Primary buffer, then per-sample Tertiary again. The count would be reset, where today it carries over. To keep everything else unchanged, the buffer form calls `Reset()` only when `Mode == Level.Tertiary`. That is the same condition the old code applied implicitly. Resetting `held` there changes nothing observable, because the first sample after a reset is always kept and overwrites it.

In the per-sample Tertiary case, when `counter == 0` the sample is kept and also stored in `held`. Otherwise the sample becomes `Hold ? held : 0`. Then the counter advances modulo `Decimation`, as before. With `Hold` false the outputs match the old `counter == 0 ? sample : 0` exactly. `held` is updated even when `Hold` is off. That way, switching hold on in the middle of a stream repeats the last kept sample rather than a stale one.

Here is an example. Take Decimation 3 and the input 0.3, 0.1, −0.2, 0.6, 0.4 through the buffer form. The present code gives 0.3, 0, 0, 0.6, 0. With the new lines and `Hold` left false, the result is the same 0.3, 0, 0, 0.6, 0. With `Hold` set, it is 0.3, 0.3, 0.3, 0.6, 0.6. In every case the counter ends at 2, because five samples step it 0, 1, 2, 0, 1 and then to 2. So three following per-sample calls with 0.3 still give 0, 0.3, 0 without hold, as they do today. The existing expectations for mixing the two forms at Decimation 3 rely on exactly that continuation, and it is kept.

A second example covers the per-sample form and `Reset()`. Take Decimation 2 and `Hold` set, and feed 0.5 then 0.2. The result is 0.5, then 0.5 again, and `counter` is back at 0. Feed 0.7 and it is kept. If instead I call `Reset()` after the first sample, `counter` returns to 0 and `held` to 0. The next call with 0.2 is then kept and gives 0.2. Without `Reset()` there is no way to get that today short of a new instance.

Changing `Decimation` in the middle of a stream needs no extra handling. If `counter` is 4 and the interval drops to 2, the next step gives (4 + 1) % 2 = 1, then 0. So the count settles within one cycle, and the current sample is treated as a dropped one. That is the same behaviour the old per-sample code had. After the clamp, the modulo can never see zero.

The comments that lived in the buffer form go with the code they describe. The rounding examples for 2 bits move into the per-sample Primary and Secondary cases: 0.3 × 4 = 1.2, which rounds up to 2 and gives 0.5, and −0.3 truncates to −0.25. The note about restarting the count moves to the reset in the buffer form. The note about the per-sample count continuing moves to the Tertiary case. The sentence that Decimation must be at least 1 is now enforced, so it goes into the setter comment rather than a warning. Both method docs get a remark on how the count behaves. The class summary mentions sample-rate reduction next to bit rewriting, since the class now does both in earnest.

Tests should pin down several things. Hold defaults to false and gives the exact zeroed outputs above. With hold on, the stepped output 0.3, 0.3, 0.3, 0.6, 0.6 appears. The buffer form still restarts the count and the per-sample form still continues it. `Reset()` makes the next per-sample call keep its sample. Setting `Decimation` to 0 reads back as 1 and passes every sample through instead of throwing. The Primary and Secondary buffer results at 2 bits must not change, since they now come through the per-sample path.

There are no new dependencies. `Math.Max` comes from System, which is already imported. The new state is just a float field next to `counter`. No public name changes, and both `Quantize` overloads keep their signatures and their results for every input that worked before.

@@ -3,7 +3,7 @@
 namespace Acoustics
 {
 	/// <summary>
-	/// Models a bit-crusher that can rewrite the sample bits.
+	/// Models a bit-crusher that can rewrite the sample bits or lower the sample rate.
 	/// </summary>
 	public class Quantizer
 	{
@@ -52,12 +52,33 @@
 		private int decimation = 1;
 
 		/// <summary>
-		/// Sample interval: only every n-th sample is kept when down-sampling.
+		/// Sample interval: only every n-th sample is kept when down-sampling. Values below 1
+		/// are raised to 1, which keeps every sample.
 		/// </summary>
 		public int Decimation
 		{
 			get { return decimation; }
-			set { decimation = value; }
+			set
+			{
+				// The counter wraps with modulo Decimation, so zero would throw and a negative
+				// interval has no meaning. Clamp like Bits does.
+				decimation = Math.Max(value, 1);
+			}
+		}
+
+		/// <summary>
+		/// Whether down-sampling repeats the last kept sample instead of writing zeros.
+		/// </summary>
+		private bool hold;
+
+		/// <summary>
+		/// Gets or sets whether down-sampling holds the last kept sample. When false, the
+		/// default, the samples between kept ones are zeroed.
+		/// </summary>
+		public bool Hold
+		{
+			get { return hold; }
+			set { hold = value; }
 		}
 
 		/// <summary>
@@ -68,55 +89,35 @@
 		}
 
 		/// <summary>
+		/// Restarts the down-sampling count, so the next sample is kept, and forgets the held
+		/// sample.
+		/// </summary>
+		public void Reset()
+		{
+			counter = 0;
+			held = 0;
+		}
+
+		/// <summary>
 		/// Quantize <paramref name="buffer"/>.
 		/// </summary>
 		/// <param name="buffer">The samples.</param>
 		/// <returns>The audio frame quantized.</returns>
+		/// <remarks>In down-sampling mode every buffer starts a new count and keeps its first sample.</remarks>
 		public float[] Quantize(float[] buffer)
 		{
 			float[] output = new float[buffer.Length];
 
-			Level type = Mode;
-			switch (type)
+			// The buffer form restarts the down-sampling count, so every buffer keeps its first
+			// sample. The other modes leave the count alone.
+			if (Mode == Level.Tertiary)
 			{
-				case Level.Primary:
-					// Round away from zero
-					for (int n = 0; n < buffer.Length; n++)
-					{
-						if (buffer[n] > 0)
-						{
-							// Example at 2 bits (scale 4): 0.3 × 4 = 1.2, which rounds up to 2 and
-							// gives 0.5. Zero takes the Floor path and stays 0.
-							output[n] = (float)Math.Ceiling(buffer[n] * scale) / scale;
-						}
-						else
-						{
-							output[n] = (float)Math.Floor(buffer[n] * scale) / scale;
-						}
-					}
-					break;
-				case Level.Secondary:
-					// Round toward zero
-					for (int n = 0; n < buffer.Length; n++)
-					{
-						// Example at scale 4: −0.3 gives −1.2, which truncates to −1 and gives
-						// −0.25.
-						output[n] = (float)Math.Truncate(buffer[n] * scale) / scale;
-					}
-					break;
-				// The buffer form restarts the counter, so every buffer keeps its first sample.
-				// The per-sample form continues the count across calls. Decimation must be at
-				// least 1, because modulo by zero throws. Decimation 3 keeps one sample, then
-				// zeroes two.
-				case Level.Tertiary:
-					// Down-sample: keep every n-th sample and zero the rest
-					counter = 0;
-					for (int i = 0; i < buffer.Length; i++)
-					{
-						output[i] = counter == 0 ? buffer[i] : 0;
-						counter = (counter + 1) % Decimation;
-					}
-					break;
+				Reset();
+			}
+
+			for (int n = 0; n < buffer.Length; n++)
+			{
+				output[n] = Quantize(buffer[n]);
 			}
 
 			return output;
@@ -127,6 +128,7 @@
 		/// </summary>
 		/// <param name="sample">The sample.</param>
 		/// <returns>The sample quantized.</returns>
+		/// <remarks>Down-sampling counts across calls; call <see cref="Reset"/> to start over.</remarks>
 		public float Quantize(float sample)
 		{
 			Level type = Mode;
@@ -134,6 +136,8 @@
 			{
 				case Level.Primary:
 					// Round away from zero
+					// Example at 2 bits (scale 4): 0.3 × 4 = 1.2, which rounds up to 2 and gives
+					// 0.5. Zero takes the Floor path and stays 0.
 					if (sample > 0)
 					{
 						sample = (float)Math.Ceiling(sample * scale) / scale;
@@ -145,13 +149,21 @@
 					break;
 				case Level.Secondary:
 					// Round toward zero
+					// Example at scale 4: −0.3 gives −1.2, which truncates to −1 and gives −0.25.
 					sample = (float)Math.Truncate(sample * scale) / scale;
 					break;
 				case Level.Tertiary:
-					// Down-sample: keep every n-th sample and zero the rest
-					var value = counter == 0 ? sample : 0;
+					// Down-sample: keep every n-th sample and zero or hold the rest. The count
+					// continues across calls; Decimation 3 keeps one sample, then drops two.
+					if (counter == 0)
+					{
+						held = sample;
+					}
+					else
+					{
+						sample = Hold ? held : 0;
+					}
 					counter = (counter + 1) % Decimation;
-					sample = value;
 					break;
 			}
 
@@ -162,5 +174,10 @@
 		/// Counts the samples for down-sampling.
 		/// </summary>
 		private int counter;
+
+		/// <summary>
+		/// The last sample kept by down-sampling, repeated when <see cref="Hold"/> is set.
+		/// </summary>
+		private float held;
 	}
 }
